UIControl keeps the scale, the limits and the last value of a parameter, but the work that goes with them exists only as instructions in its header comment. Every screen has to scale the response data, show it, read the box back and check the range by itself, and a forgotten check can send a damaging value to the motor control card. UIControl should do this itself: show a scaled response, and accept typed input only if it is a number within the limits, otherwise keeping the old value and supplying a message. Limits both left at zero mean no range. Existing callers must keep working.

The header comment of this class describes a procedure more than a class. It says that the callback for a response frame has to get the data and populate Value by multiplying the data with Scale, and it warns that an invalid value must not reach the memory because it may damage the motor control card. The class itself offers only the ingredients: MinValue, MaxValue, Value and Scale are there, but nothing in the class applies the limits to anything.

So the rule that protects the hardware depends on each screen remembering it. I know that callers assign limits such as 0.00196 to MinValue and format Value into the text box by hand, some with four decimals and some with five. That repetition is the real need here: the object that owns the control, the scale and the limits is the natural place for both directions of the conversion.

I want two operations. ShowResponse takes the number from the frame, stores it multiplied by the scale in Value, and writes it to the control. ReadInput goes the other way: it takes the text, checks it, and only then stores it in Value. If it fails it returns false, leaves Value alone and hands back a message naming the parameter by its title label.

An obvious alternative is to turn Value into a property that rejects anything out of range. I decide against that. Callers assign Value directly today, and not always in an order where the limits are already set, so a strict setter could drop values that are rightly stored now. Value, MinValue and MaxValue therefore stay plain public fields, and the check applies only where a user's text comes in.

I also do not show a message box from inside the class. The header asks for an error message, but when and how it appears probably differs between a single box and a whole screen being submitted. Returning the text lets the caller decide, and it keeps the class testable without a dialog. The header should say plainly that displaying the error stays with the caller.

The limits need a convention for parameters that have none. The two fields are declared without an initial value, so they start at zero, and checking against zero to zero would refuse every useful input. I treat both at zero as no range. If only a minimum is set and the maximum is still zero, a positive minimum leaves an empty range and everything is refused. That is the safer failure for a motor card, and it shows up the first time someone uses the box.

Both limits count as part of the range. With MinValue at 0.00196 and MaxValue at 10, the text 0.00196 is accepted and becomes Value. The text 0.001 is refused with a message that ends in "enter a value from 0.00196 to 10." and Value keeps what it had. With the present class neither case has an outcome at all: the limits sit in their fields and whatever the caller parses goes wherever the caller puts it. I print the limits in their default format, since four decimals would turn 0.00196 into 0.0020 and mislead the user.

Parsing deserves care. The plain float.TryParse overload allows thousands separators, so under an English culture the text 1,5 would be read as 15, which is a bad surprise for a motor parameter. I pass NumberStyles.Float with the current culture, so 1,5 is refused there and accepted where the comma is the decimal separator. That needs System.Globalization. Text such as NaN can parse successfully, so a result that is not finite is treated as not a number, even when no range is set.

Rounding on display creates a subtler trap. With a scale of 0.00003 given to the constructor, a response of 7 makes Value 0.00021, and the box shows 0.0002. Parsing that box again would change the parameter to 0.0002 although nobody touched it, and near a limit the rounded text could even fall outside the range. So ReadInput first compares the text with the formatted Value and keeps the full Value when they match. The range is still checked in that case, because a response can be out of range too.

For that comparison to work, showing and reading must share one format. I make it a public field, DisplayFormat, with four decimals as the default, and a screen that wants five can set it. Screens that keep writing the text themselves lose nothing: if their text does not match the format, it is simply parsed.

The Scale setter has a consequence that matters more once the class does the multiplication. It rounds to four decimals, so a positive scale below 0.00005 becomes zero and every response would show as zero. I leave the rounding as it is, because existing callers get it today, and state the effect in its comment. ShowResponse also touches a control, so it has to run on the thread that owns it; whether the response callback already does so still has to be checked before a screen switches over.

A test should pin down a response of 1000 with a scale of 0.1235 giving 123.5 in Value and 123.5000 in the box under an English culture. It should cover both limits being accepted, a value just outside each being refused with Value unchanged, letters and NaN being refused, both limits at zero accepting any finite number, and the 0.00021 case surviving a read without editing. A last check that ReadInput clears the error text to null on success keeps callers from showing a stale message.

@@ -21,6 +21,10 @@
 //         The value which is to be displayed after processing the response
 //         frame data using the scaling value.
 //
+//     MinValue, MaxValue
+//         Limits of the actual value, both included. Leave both at zero when
+//         the parameter has no range.
+//
 // General Notes:
 //     The values of SelfControl and SelfText will be fetched from the 
 //     screen. Need to populate this structure in the initialization call
@@ -34,15 +38,19 @@
 //  
 //     In callback function for response frame, get the data and populate
 //     the Value attribute by multiplying the 'data' with 'Scale'.
+//     ShowResponse does this, and ReadInput does the reading and the range
+//     check for SetParams. Displaying the error is left to the caller.
 using System.Windows.Forms;
 using System;
+using System.Globalization;
 
 namespace CANControlPanel
 {
     /// <summary>
     /// Links one parameter's input box and title label to its scale, range and last value. Each
     /// instance owns one bit of the visibility mask, taken from the index passed to the
-    /// constructor.
+    /// constructor. It also scales and shows response data, and checks what the user types before
+    /// storing it.
     /// </summary>
     public class UIControl
     {
@@ -54,10 +62,14 @@
         public float MinValue;
         public float MaxValue;
         public float Value;
+        /// <summary>Number format that ShowResponse writes and ReadInput compares with.</summary>
+        public string DisplayFormat = "0.0000";
         public bool isUIStateInitDone;
         /// <summary>
         /// Setting this rounds to four decimal places, so a scale such as 0.123456 is stored as
         /// 0.1235. The constructor writes the field directly and skips this rounding.
+        /// A positive scale below 0.00005 set here becomes zero, and ShowResponse then shows
+        /// every response as zero.
         /// </summary>
         public float Scale
         {
@@ -87,6 +99,46 @@
         }
 
         /// <summary>
+        /// Stores one number from the response frame, multiplied by the scale, in Value and shows
+        /// it in SelfControl. Call it on the thread that owns the control.
+        /// </summary>
+        public void ShowResponse(double data)
+        {
+            Value = (float)(data * selfScale);
+            SelfControl.Text = FormatValue();
+        }
+
+        /// <summary>
+        /// Reads SelfControl into Value. When the text is not a number or is out of range, returns
+        /// false with a message for the user in error, and Value keeps what it had.
+        /// </summary>
+        public bool ReadInput(out string error)
+        {
+            // Text that still matches Value was not edited, so keep the digits the display drops.
+            float input = Value;
+            if (SelfControl.Text != FormatValue()
+                && !float.TryParse(SelfControl.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out input))
+            {
+                input = float.NaN;
+            }
+
+            if (float.IsNaN(input) || float.IsInfinity(input))
+            {
+                error = string.Format("{0}: enter a number.", SelfText.Text);
+                return false;
+            }
+            if (!IsInRange(input))
+            {
+                error = string.Format("{0}: enter a value from {1} to {2}.", SelfText.Text, MinValue, MaxValue);
+                return false;
+            }
+
+            Value = input;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
         /// Shows the control and its title only when this instance's bit is set in data. A clear
         /// bit leaves the current visibility unchanged and never hides anything. The init flag is
         /// set in both cases.
@@ -103,5 +155,23 @@
             // SelfText must be non-null here, or this line throws once the bit is set.
             SelfText.Visible = true;
         }
+
+        /// <summary>
+        /// Both limits belong to the range. With both at zero there is no range and every value
+        /// passes; with the maximum below the minimum none does.
+        /// </summary>
+        public bool IsInRange(float value)
+        {
+            if (MinValue == 0 && MaxValue == 0)
+            {
+                return true;
+            }
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        private string FormatValue()
+        {
+            return Value.ToString(DisplayFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
